The find dialog lets the user tick several columns, and a hit in any ticked column should count. That already works for message and originator. It does not work for two pairs. With both Severity and Category ticked, the severity matches are thrown away and only the category search runs. With both ProcessID and ThreadID ticked, the thread search replaces the process search. Ticking both columns of a pair should find messages that match in either column, the same way every other mix of columns behaves.

The public Find keeps the pattern and options, then sets up filter state for each ticked column. The private FindIndex asks the find provider once per active filter, starting one step past the current position. It drops the -1 misses and keeps the nearest hit: the smallest index for Next and the largest for Prev. Across columns this is an OR: whichever column matches first in the search direction wins. Message and originator each have their own filter object, so they already behave this way.

Severity and category share one field, filterSeverityCategory, and both branches assign it. The Severity branch builds a filter from the matching severity keys plus the all-categories masks. The Category branch runs next and builds a filter with every severity ID and a mask ORed from the matching category keys. When both columns are ticked, the second assignment wins. The field's own doc comment says so: the Category one is built last and is the one kept. FindIndex then queries that single filter whenever its AllSeveritiesMask is not uint.MaxValue and Severity or Category is ticked. The severity half of the request never reaches the provider.

Process and thread have the same problem, this time by mutation instead of replacement. filterProcessThread is readonly, and both branches overwrite its ProcessIDs and ProcessThreadIDs. The comment in the ThreadID branch admits that it overwrites the ProcessID branch's sets when both columns are ticked.

Here is a concrete case. The log holds process 12 with thread 7 and process 40 with thread 120, the pattern is "12", and both ProcessID and ThreadID are ticked. The ProcessID branch first fills the sets with process 12 and the pair (12, 7). The ThreadID branch then replaces them with process 40 and the pair (40, 120), because "120" contains "12". FindIndex gets one filter, and the messages of process 12 are never found. The user ticked ProcessID, and the pattern is exactly that process's ID.

For severity and category, take a pattern that matches a severity name but no category name. The Category branch ORs no keys, gives a mask of 0, and builds a filter with every severity ID and category mask 0. That filter replaces the severity filter. Such a filter probably matches nothing, so the user gets the "No messages found" prompt even though the Severity column has hits.

The code already suggests the fix: give each column its own filter, just as message and originator already have. I split filterSeverityCategory into filterSeverity and filterCategory, and filterProcessThread into filterProcess and filterThread. Each branch writes only its own filter. FindIndex queries each one under its own header test. The existing min/max choice then does the combining, so no new merging logic is needed.

I considered other fixes and rejected them. One is to build a single SeverityCategoryFilter holding both the matching severities and the category mask. That would probably give AND semantics, meaning severity matches and category matches. That is narrower than what every other column combination does, and the severity/category filter semantics are defined elsewhere, which I would rather not lean on. Another is to union the process and thread sets into one ProcessThreadFilter. That would work for ProcessIDs, but it mixes the pairs from two different matches into one set. How the filter weighs ProcessIDs against ProcessThreadIDs is probably decided inside the filter, so a merged set could match differently from either search alone. Separate filters keep each search exactly as it is today when only one column is ticked.

The gating conditions in FindIndex stay as they are, once per filter. The severity filter is queried when its AllSeveritiesMask is not uint.MaxValue and Severity is ticked. The category filter is queried under the same mask test when Category is ticked. The process filter is queried when its ProcessIDs set is non-empty and ProcessID is ticked, and the thread filter likewise with ThreadID. When only one column of a pair is ticked, the provider gets the same filter, built the same way, under the same test as before. Single-column searches therefore return the same indices as now.

The constructor has to create all four objects. The two severity/category filters start as today's placeholder, built with an empty severity array, zero masks and FilterType.Include. The two process/thread filters start from new ProcessThreadFilter(FilterType.Include), which probably leaves ProcessIDs empty so the Count test skips them until a search fills them. The severity and category fields stay non-readonly because their branches still replace them. The process and thread fields stay readonly because their branches still set properties in place.

Stale state needs a check. Say a user searches with Category ticked, then searches again with only Severity ticked. filterCategory still holds the old mask, but FindIndex queries it only when Category is in headers, so it is skipped. This matches the documented rule that unticked columns keep their settings but are skipped. FindNext and FindPrev reuse headers, so they query exactly the filters of the last public Find.

The comments have to change with the code. The header says the public Find sets up one filter per chosen column for "severity or category, process or thread ID". That now becomes separate entries for severity, category, process ID and thread ID. The field comment about the Category filter being the one kept becomes false and is rewritten. The ThreadID branch loses its sentence about overwriting the ProcessID sets. The note that the thread match stores owning process IDs stays, because that part is unchanged.

No public member changes. Find's signature, FindNext, FindPrev, FindBookmark, CanFind and the properties stay the same. The find dialog and the main window call SearchImpl exactly as they do now. The only difference a caller notices is in the results: with both columns of a pair ticked, hits from the previously discarded column now count, and the nearest hit from either column is selected.

A test should pin the process/thread case above. With both columns ticked, pattern "12", and a current position before the messages of both processes, Next should land on the earlier of the two processes' first messages, not only on process 40's. A second test ticks both Severity and Category with a pattern that matches only a severity name, and expects a hit where the current lines report none. A third ticks each column alone and checks that the provider receives the same filter contents as before, guarding against the split changing single-column searches.

Prev needs no special handling. Each filter is queried with the same stepped current and direction, and Max picks the nearest hit behind the position. The restart path resets current to -1 and calls FindIndex again, so it gets the same four-filter treatment without further changes.

@@ -1,8 +1,8 @@
 /*
  * Searches the loaded log messages for a pattern in the columns the user picks, then moves the
  * list view's current item to the hit and scrolls it into view. The public Find stores the options
- * and sets up one filter per chosen column: message text, originator, severity or category,
- * process or thread ID, and date. The private Find then asks the find provider with each active
+ * and sets up one filter per chosen column: message text, originator, severity, category,
+ * process ID, thread ID and date. The private Find then asks the find provider with each active
  * filter, starting one step past the current position, and keeps the nearest hit. If nothing is
  * found, it offers to restart from the start or the end. FindNext and FindPrev reuse the stored
  * pattern, columns and filters, so until the public Find has set a pattern they only report that
@@ -24,7 +24,12 @@
     {
         private readonly MessageTextFilter filterMessage;
         private readonly OriginatorTextFilter filterOriginator;
-        private readonly ProcessThreadFilter filterProcessThread;
+        /// <summary>
+        /// The ProcessID and ThreadID columns have a filter each, so choosing both columns finds a
+        /// hit in either one.
+        /// </summary>
+        private readonly ProcessThreadFilter filterProcess;
+        private readonly ProcessThreadFilter filterThread;
         private readonly DateTimeFilter filterDate;
         private readonly IScrollProvider scrollProvider;
         private readonly ICollectionView messagesCollectionView;
@@ -32,11 +37,12 @@
         private readonly ILogReaderDataProvider readerDataProvider;
         private readonly IFindProvider findProvider;
         /// <summary>
-        /// This filter is replaced rather than changed: the Severity and Category branches each
-        /// build a new one. If both columns are chosen, the Category one is built last and is the
-        /// one kept.
-        /// </summary>
-        private SeverityCategoryFilter filterSeverityCategory;
+        /// These filters are replaced rather than changed: the Severity branch builds a new
+        /// filterSeverity and the Category branch a new filterCategory. Each column keeps its own
+        /// filter, so when both columns are chosen a hit in either one counts.
+        /// </summary>
+        private SeverityCategoryFilter filterSeverity;
+        private SeverityCategoryFilter filterCategory;
         /// <summary>
         /// Column names chosen for the search. This stays null until the public Find assigns it.
         /// </summary>
@@ -58,8 +64,10 @@
         {
             this.filterMessage = new MessageTextFilter(string.Empty, false, false, FilterType.Include);
             this.filterOriginator = new OriginatorTextFilter(string.Empty, false, false, FilterType.Include);
-            this.filterSeverityCategory = new SeverityCategoryFilter(new uint[0], 0, 0, FilterType.Include);
-            this.filterProcessThread = new ProcessThreadFilter(FilterType.Include);
+            this.filterSeverity = new SeverityCategoryFilter(new uint[0], 0, 0, FilterType.Include);
+            this.filterCategory = new SeverityCategoryFilter(new uint[0], 0, 0, FilterType.Include);
+            this.filterProcess = new ProcessThreadFilter(FilterType.Include);
+            this.filterThread = new ProcessThreadFilter(FilterType.Include);
             // A Start of DateTime.MinValue keeps FindIndex from using the date filter until a
             // pattern parses as a date.
             this.filterDate = new DateTimeFilter(DateTime.MinValue, DateTime.MinValue, FilterType.Include);
@@ -163,7 +171,7 @@
                     severities = LogReaderDataProvider.LoggingSeverityNames.Where(x => x.Value.ToLower().Contains(Pattern.ToLower())).Select(x => x.Key).ToArray();
                 }
 
-                this.filterSeverityCategory = new SeverityCategoryFilter(severities, LogReaderDataProvider.InfraAllCategoriesMask, LogReaderDataProvider.LoggingAllCategoriesMask, FilterType.Include);
+                this.filterSeverity = new SeverityCategoryFilter(severities, LogReaderDataProvider.InfraAllCategoriesMask, LogReaderDataProvider.LoggingAllCategoriesMask, FilterType.Include);
             }
 
             if (headers.Contains("Category"))
@@ -191,7 +199,7 @@
                     mask |= category;
                 }
                 // All severity IDs are kept, so this search narrows by category only.
-                filterSeverityCategory = new SeverityCategoryFilter(LogReaderDataProvider.LoggingSeverityIDs, LogReaderDataProvider.LoggingAllCategoriesMask, mask, FilterType.Include);
+                filterCategory = new SeverityCategoryFilter(LogReaderDataProvider.LoggingSeverityIDs, LogReaderDataProvider.LoggingAllCategoriesMask, mask, FilterType.Include);
             }
 
             if (headers.Contains("ProcessID"))
@@ -200,18 +208,18 @@
                 // The IDs are compared as decimal text, so the pattern "12" matches processes 12,
                 // 312 and 1205. Both the process ID set and the (process, thread) pair set are
                 // filled from the same matches.
-                filterProcessThread.ProcessIDs = new HashSet<uint>(dataReader.AllProcessThreadIDs.Where(x => x.Item1.ToString().Contains(Pattern)).Select(x => x.Item1));
-                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(dataReader.AllProcessThreadIDs.Where(x => x.Item1.ToString().Contains(Pattern)));
+                filterProcess.ProcessIDs = new HashSet<uint>(dataReader.AllProcessThreadIDs.Where(x => x.Item1.ToString().Contains(Pattern)).Select(x => x.Item1));
+                filterProcess.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(dataReader.AllProcessThreadIDs.Where(x => x.Item1.ToString().Contains(Pattern)));
             }
 
             if (headers.Contains("ThreadID"))
             {
                 var dataReader = readerDataProvider.GetProvider();
                 // The match is on the thread part, but the set stores the owning process IDs.
-                // Because this branch runs after the ProcessID branch, it overwrites that branch's
-                // sets when both columns are chosen.
-                filterProcessThread.ProcessIDs = new HashSet<uint>(dataReader.AllProcessThreadIDs.Where(x => x.Item2.ToString().Contains(Pattern)).Select(x => x.Item1));
-                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(dataReader.AllProcessThreadIDs.Where(x => x.Item2.ToString().Contains(Pattern)));
+                // This branch fills its own filter, so when both columns are chosen the ProcessID
+                // matches are kept and a hit in either column counts.
+                filterThread.ProcessIDs = new HashSet<uint>(dataReader.AllProcessThreadIDs.Where(x => x.Item2.ToString().Contains(Pattern)).Select(x => x.Item1));
+                filterThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(dataReader.AllProcessThreadIDs.Where(x => x.Item2.ToString().Contains(Pattern)));
             }
 
             if (headers.Contains("LogDate"))
@@ -427,14 +435,24 @@
             if (headers.Contains("Originator"))
                 indices.Add(this.findProvider.Find(current, searchDir, this.filterOriginator));
 
-            if (this.filterSeverityCategory.AllSeveritiesMask != uint.MaxValue && (headers.Contains("Severity") || headers.Contains("Category")))
-            {
-                indices.Add(this.findProvider.Find(current, searchDir, this.filterSeverityCategory));
-            }
-
-            if (filterProcessThread.ProcessIDs.Count > 0 && (headers.Contains("ProcessID") || headers.Contains("ThreadID")))
-            {
-                indices.Add(this.findProvider.Find(current, searchDir, this.filterProcessThread));
+            if (this.filterSeverity.AllSeveritiesMask != uint.MaxValue && headers.Contains("Severity"))
+            {
+                indices.Add(this.findProvider.Find(current, searchDir, this.filterSeverity));
+            }
+
+            if (this.filterCategory.AllSeveritiesMask != uint.MaxValue && headers.Contains("Category"))
+            {
+                indices.Add(this.findProvider.Find(current, searchDir, this.filterCategory));
+            }
+
+            if (filterProcess.ProcessIDs.Count > 0 && headers.Contains("ProcessID"))
+            {
+                indices.Add(this.findProvider.Find(current, searchDir, this.filterProcess));
+            }
+
+            if (filterThread.ProcessIDs.Count > 0 && headers.Contains("ThreadID"))
+            {
+                indices.Add(this.findProvider.Find(current, searchDir, this.filterThread));
             }
 
             if (filterDate.Start != DateTime.MinValue && headers.Contains("LogDate"))
